Each test is meant to work only inside its own temporary folder, but the helpers that build files, folders and zip archives trust whatever relative path they are given. A path with "..", an absolute path, an empty name or a name ending in a slash silently writes outside the folder, or fails with an unrelated error. A negative length gives an overflow error. MakeZip fails when the zip's folder does not exist yet. Cleanup fails when a test leaves a read-only entry behind, and also when the folder is already gone.

Wanted: bad paths and lengths are refused up front with clear argument errors, and cleanup always succeeds.

The base class exists to give every test a private scratch folder, `mstrRoot`, a unique folder under the temp path that `Dispose` removes with a recursive `Directory.Delete`. `Dir`, `MakeFile` and `MakeZip` all build their target with `Path.Combine(mstrRoot, astrRelative)` and then write there. Nothing checks that the result still lies under `mstrRoot`. The containment the whole class depends on is only a convention that callers have to keep.

There are several concrete ways to break it. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute path ignores the root entirely. A relative path with ".." also climbs out. Take `MakeFile("../stray.txt")`. `Directory.CreateDirectory` resolves the parent to the temp folder itself, and `File.WriteAllBytes` writes `stray.txt` next to the test's folder. `Dispose` never sees that file, so it stays behind after every run. With `Dir("../x")` the folder is created outside the root, and its full path is returned as if nothing were wrong.

Other inputs fail, but with misleading errors. `MakeFile("")` combines to the root folder itself and then tries to write bytes to a directory, which surfaces as an access error. `MakeFile("src/")` does the same thing one level down. `MakeFile("a.txt", -1)` first creates the parent folder and then throws an `OverflowException` from `new byte[-1]`, which says nothing about the argument. `MakeZip` is inconsistent with `MakeFile`: it never creates the zip's parent folder, so `MakeZip("sub/set.zip")` fails unless an earlier call happened to create `sub`.

Cleanup has gaps as well. A recursive `Directory.Delete` on Windows refuses read-only entries. A test that works with a "locked" archive probably marks it read-only, and if it does not undo that, `Dispose` throws. That exception can then hide whatever the test itself reported. If a test deletes its own folder, `Directory.Delete` throws `DirectoryNotFoundException` because the folder is gone.

I want one private resolver that all three builders go through. It still returns exactly `Path.Combine(mstrRoot, astrRelative)`, so every value callers receive today is unchanged. That matters because `MakeFile` and `MakeZip` return that combined string, possibly with forward slashes in it, and tests may compare it or pass it on. Before returning, the resolver checks the fully resolved form. I take `Path.GetFullPath` of both the root and the candidate and trim trailing separators. The candidate is accepted if it starts with the root followed by a directory separator. For folders it is also accepted if it equals the root. The separator suffix matters: without it, a sibling such as "dispatch-tests-abcd" would pass as being inside "dispatch-tests-abc". The comparison is `OrdinalIgnoreCase` because these are Windows Forms tests running against a case-insensitive file system.

Resolving to the full path is better than scanning the string for ".." or checking `Path.IsPathRooted`. A string scan would reject harmless inputs such as "src/../b.txt", which stays inside. It would also have to handle every separator form. `IsPathRooted` would refuse an absolute path that actually points into the root, which is a reasonable thing for a test to pass. Comparing where the path really ends up answers exactly the question the class cares about.

Folders and files differ in one way. `Dir("")` returns the root today, and that must keep working. So the resolver takes a flag that allows the root itself for folders only. For a file, the root is never valid, and neither is a name ending in '/' or '\\'. `GetFullPath` keeps a trailing separator, so "src/" would otherwise pass the containment test and fail later at the write. I check the raw argument for a trailing separator, because that is how a caller names a folder by mistake.

Both checks throw `ArgumentException`, naming the parameter and including the offending path in the message. A null path still throws `ArgumentNullException` from `Path.Combine`, as today. Characters that `GetFullPath` rejects still raise its own `ArgumentException`, which is already the right kind of error.

For the length, `MakeFile` first throws `ArgumentOutOfRangeException` when `aintLength` is below zero, before anything touches the disk. Zero stays allowed: an empty file is a legitimate edge case for dispatch tests, even though the default of one byte avoids it. Callers who pass a negative length now get a different exception type, and the task asks for exactly that. Every length a caller passes today is zero or more and is unaffected.

`MakeZip` gets the same `Directory.CreateDirectory(Path.GetDirectoryName(...))` step that `MakeFile` already has. Then `MakeZip("src/set.zip", ...)` works whether or not "src" exists yet. The archive itself is still created in `ZipArchiveMode.Create` with the same single entry and content. I do not touch the entry name: it goes into the archive, not onto the disk, so it has no bearing on the folder's containment.

In `Dispose`, I return early when `mstrRoot` no longer exists. Otherwise I walk every entry under it with `GetFileSystemInfos` over all directories and clear `FileAttributes.ReadOnly` wherever it is set, then delete recursively as before. I clear the attribute on directories too, since a read-only folder blocks deletion in the same way. `Dispose` stays virtual with the same signature, so overrides that call the base keep working.

Two examples with concrete values. For `MakeFile("../stray.txt")`, the current code writes one zero byte to `stray.txt` in the temp folder and returns the combined path. With the resolver, the full path lies outside the root, so it throws `ArgumentException` and nothing is written. For `MakeFile("src/b.txt")`, both versions return `mstrRoot` + "\src/b.txt" and write one zero byte there. Likewise `Dir("src")` still returns the full path of the "src" folder it creates, and `Dir("")` still returns the root.

The call sites I know of all pass plain relative paths: `Dir("src")`, `Dir("src/c/d")`, `Dir("one")`, `MakeFile("src/b.txt")`, `MakeZip("src/set.zip", "inner/c.avi")`, `MakeZip("src/locked.zip", "other.avi")`. All of them resolve inside the root and behave exactly as before.

The header comment says helpers build under the folder, and it should now also say that paths leading out are refused and that cleanup handles read-only entries. Tests worth writing on top of this: ".." and absolute outside paths throw for `MakeFile`, `MakeZip` and `Dir`; `Dir("")` still returns the root; "src/../b.txt" is accepted; a trailing slash on a file throws; a negative length throws `ArgumentOutOfRangeException`; `MakeZip` into a missing subfolder succeeds; and `Dispose` succeeds both with a read-only file left inside and after the folder has already been deleted.

@@ -1,8 +1,9 @@
 /*
  * Gives each xUnit test its own temporary folder and resets the shared settings before it runs.
  * The constructor deletes both stored settings files, reloads both settings objects and empties
- * the task list. Helpers then build files, zip archives and tasks under that folder, and run a
- * batch-style dispatch over it. Other helpers drive forms through reflection and answer modal
+ * the task list. Helpers then build files, zip archives and tasks under that folder, refusing any
+ * path that would lead out of it, and run a batch-style dispatch over it. The folder is removed
+ * afterwards, read-only entries included. Other helpers drive forms through reflection and answer modal
  * dialogs with a polling timer. Parallel runs are turned off because every test shares the same
  * static settings.
  */
@@ -50,13 +51,18 @@
 		protected string Dir(string astrRelative)
 		{
 			// CreateDirectory also returns an existing folder, so a test can ask for the same
-			// folder twice.
-			return Directory.CreateDirectory(Path.Combine(mstrRoot, astrRelative)).FullName;
+			// folder twice. The test's folder itself may be asked for, but no folder outside it.
+			return Directory.CreateDirectory(InsideRoot(astrRelative, true)).FullName;
 		}
 
 		protected string MakeFile(string astrRelative, int aintLength = 1)
 		{
-			string strFile = Path.Combine(mstrRoot, astrRelative);
+			// Checked before anything is created, so a bad length leaves no folder behind.
+			if (aintLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("aintLength", aintLength, "A file cannot hold fewer than zero bytes.");
+			}
+			string strFile = InsideRoot(astrRelative, false);
 			Directory.CreateDirectory(Path.GetDirectoryName(strFile));
 			// The file holds aintLength zero bytes; the default of one byte keeps it from being
 			// empty.
@@ -95,7 +101,9 @@
 
 		protected string MakeZip(string astrRelative, string astrEntry)
 		{
-			string strZip = Path.Combine(mstrRoot, astrRelative);
+			string strZip = InsideRoot(astrRelative, false);
+			// As in MakeFile, the zip's folder is created first, so it need not exist yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(strZip));
 			using (ZipArchive objZip = ZipFile.Open(strZip, ZipArchiveMode.Create))
 			{
 				// The writer is disposed before the archive, so the entry's content is written
@@ -155,8 +163,50 @@
 			objTimer.Start();
 		}
 
+		/// <summary>
+		/// The path under the test's folder, refused if it would lead outside that folder, since
+		/// Dispose removes only that folder and anything written elsewhere would be left behind.
+		/// </summary>
+		private string InsideRoot(string astrRelative, bool ablnFolder)
+		{
+			// The combined path is returned as it is, so callers get the same string as before;
+			// only its full form is checked.
+			string strPath = Path.Combine(mstrRoot, astrRelative);
+			string strRoot = Path.GetFullPath(mstrRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string strFull = Path.GetFullPath(strPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// The separator after the root keeps a sibling such as "dispatch-tests-abcd" from
+			// passing for "dispatch-tests-abc". A folder may be the test's folder itself; a file
+			// must lie inside it.
+			bool blnIsRoot = string.Equals(strFull, strRoot, StringComparison.OrdinalIgnoreCase);
+			bool blnInside = strFull.StartsWith(strRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+			if (!(blnInside || (ablnFolder && blnIsRoot)))
+			{
+				throw new ArgumentException("The path must lie inside the test's folder: " + astrRelative, "astrRelative");
+			}
+			// A trailing separator names a folder, which cannot be written as a file.
+			if (!ablnFolder && (astrRelative.EndsWith("/") || astrRelative.EndsWith("\\")))
+			{
+				throw new ArgumentException("The path names a folder, not a file: " + astrRelative, "astrRelative");
+			}
+			return strPath;
+		}
+
 		public virtual void Dispose()
 		{
+			// A test may already have removed its folder; nothing is left to clean then.
+			if (!Directory.Exists(mstrRoot))
+			{
+				return;
+			}
+			// A recursive delete refuses read-only entries, which a test may leave to lock a
+			// file, so the attribute is cleared first on files and folders alike.
+			foreach (FileSystemInfo objEntry in new DirectoryInfo(mstrRoot).GetFileSystemInfos("*", SearchOption.AllDirectories))
+			{
+				if ((objEntry.Attributes & FileAttributes.ReadOnly) != 0)
+				{
+					objEntry.Attributes &= ~FileAttributes.ReadOnly;
+				}
+			}
 			Directory.Delete(mstrRoot, true);
 		}
 	}
